A collection-unshared timeline event that carries no collection id is processed as if it named a real collection, so registry lookup and cleanup run with a blank id. Such an event should be logged as a warning and otherwise ignored, leaving local collections untouched.

ProcessEventAsync reads the "collection" detail from the timeline entry and hands it straight to LoadCollectionByBackendIdAsync. Nothing between the two asks whether the detail holds anything. The first check that follows is whether a registry entry was found, and that answers a different question: an id that is present but unknown locally is a normal case, while a blank id means the event says nothing about which collection it concerns.

The distinction matters because of what this handler does afterwards. As the header describes it, an unknown collection still has its hidden-location records removed, and a known one is deleted locally if the server returns none. With a blank id the lookup could probably match a collection that has no backend id yet, which I would want to check in the registry persistence. If it did, an unrelated local collection would be heading for the deletion path. Even without a match, the hidden-location cleanup would be asked to work on a blank id.

I put the check directly after the detail is read, ahead of the first await, so neither the registry nor anything after it sees the bad value. Extending the existing null check on collectionEntry would be too late, since the lookup has already run by then and may have returned something. Throwing is the other option, but an event without an id will not gain one on a retry, so a warning and a plain return fit better. I use IsNullOrWhiteSpace because a string of spaces identifies a collection no better than null does. The header comment lists the cases this handler distinguishes, so it has to mention the new one.

For a detail of "", the present lines call LoadCollectionByBackendIdAsync with ""; under the new ones the handler warns and returns before that call. For "abc" the check is false and the lookup runs with "abc" as it does now. A test should feed null, "" and "  " and assert that the registry, REST client and hidden-location persistence receive no calls, plus one ordinary id that still reaches the lookup.

@@ -1,10 +1,11 @@
 /*
  * Handles a collection being unshared from the current user and brings local state in line with
- * the server. For an unknown collection it only removes the hidden-location records. For a known
- * one it asks the server for the collection. If the server returns none, the local collection is
- * deleted through DeleteCollectionWithLostFoundButKeepSharedFoldersAsync and hidden locations are
- * removed. If it is still shared, only rights are resynced; otherwise rights are cleared, Shared
- * is swapped for Synced, the shell status is refreshed and a sync event is raised.
+ * the server. An event that carries no collection id is logged and ignored. For an unknown
+ * collection it only removes the hidden-location records. For a known one it asks the server for
+ * the collection. If the server returns none, the local collection is deleted through
+ * DeleteCollectionWithLostFoundButKeepSharedFoldersAsync and hidden locations are removed. If it
+ * is still shared, only rights are resynced; otherwise rights are cleared, Shared is swapped for
+ * Synced, the shell status is refreshed and a sync event is raised.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Notification;
@@ -51,6 +52,13 @@
         public override async Task ProcessEventAsync(TimelineEntry entry, string userId, CancellationToken cToken)
         {
             var collectionId = entry.GetStringDetail("collection");
+            if (string.IsNullOrWhiteSpace(collectionId))
+            {
+                // Without an id there is nothing to look up, and neither the deletion nor the
+                // hidden-location cleanup may run against a blank id.
+                _logger.Warn("Won't handle collection unshared timeline event because it does not contain a collection id");
+                return;
+            }
             var collectionEntry = await _registryPersistence.LoadCollectionByBackendIdAsync(collectionId, cToken);
             if (collectionEntry == null)
             {
